The search conditions for the per-supplier cost check list report input errors unevenly. A supplier or variety code that breaks the half-width alphanumeric rule makes the conditions invalid as a whole, yet the field itself reports no error, so the user cannot tell which box to fix. A period whose end precedes its start is reported only on the end field, even when the start was the one just moved.

Every condition that can fail should report its error on its own field, with the period order error on both period fields. The combined error list must keep its present messages and order, with the order error appearing once.

This class answers the question of whether the conditions are acceptable in two ways. The indexer answers per property name, which is what a bound view asks for, and RegistValid answers for the whole object with a list of messages. The two do not agree. RegistValid runs four checks: period start, period end, supplier code and variety code. The indexer has a switch with only two cases, target_ym_from and target_ym_to, and every other name falls through to null.

The consequence is easy to follow for a bad supplier code. SupplierCdValidation returns the E0038 message, so RegistValid has one entry and the object as a whole is invalid. The view model relies on IsRegistValid and also takes the message list from RegistValid, so it learns that something is wrong, but the field holding the bad code has nothing to display. The variety code has exactly the same gap.

The period pair has a subtler version of it. The order comparison sits inside TargetYmToValidation, so only the end field ever carries E0031. The end setter does raise target_ym_from as well, but TargetYmFromValidation reads nothing except the start value, so that second query cannot give a different answer. A user who moves the start past the end sees the complaint on a box they did not touch.

The cheapest remedy would be two more cases in the switch. That closes the code gap but leaves two hand-kept lists of checks, with nothing to keep them in step. It also does not help the order error: if I put the comparison into the start check too, RegistValid picks up E0031 twice, because it calls both period checks.

I could then filter duplicates out of the message list by text. I don't like that, because it makes correctness depend on how messages are worded: two different fields failing the same rule would collapse into one line if a template happened not to include the field name. The duplication should not arise at all, rather than be cleaned up afterwards.

What fits better is to treat a check as a thing that concerns one or more properties. The start check concerns the start, the end check concerns the end, the order check concerns both, and each code check concerns its code. With one ordered list of these, RegistValid runs each entry once, so the order error can only appear once, and the indexer runs the entries that concern the requested name and stops at the first failure. Neither side can know about a check that the other does not.

The same list also says which fields must be re-read after a change. Today each period setter names its partner by hand. A small method can raise the changed name first and then any other property that shares a check with it. For the start that gives target_ym_from and then target_ym_to, and for the end the reverse, which is the order the setters use now. The two code setters go through it as well and still raise only their own name, since no check of theirs is shared. If a later rule ties two conditions together, the notifications follow without anybody having to remember them.

Splitting the order comparison out lets the two period checks become one method that takes the value and the display name, because the required test and the date test are the same apart from those. I keep the date test even though a value that is already a DateTime should always survive being formatted and parsed back; dropping it is a separate decision. The two code checks likewise differ only in the value and the label, 得意先 or 品種, so they share one method too.

Take a start of 2024-06-01 and an end of 2024-05-31. At present the indexer gives an empty string for target_ym_from and the E0031 message for target_ym_to, and RegistValid returns one message. With the list, the indexer gives E0031 for both names, and RegistValid still returns one message, because the order check is a single entry.

Now take a valid period and h_supplier_cd set to 東京, assuming IsAlphaNumChar rejects full-width characters as the 半角英数 label suggests. The indexer currently answers null for h_supplier_cd while RegistValid holds the E0038 message for 得意先. Afterwards the indexer answers with that same E0038 message and RegistValid is unchanged. A blank code keeps passing, and the indexer then returns an empty string instead of null for the two code names; a view normally treats both as no error.

Empty bounds need care, since the order check is now its own entry. The lifted comparison is false whenever either side is null, so a missing start with a valid end still gives only the E0001 message for 期間開始, and two missing bounds still give the two E0001 messages, start first. On the field level a missing start shows its own required message and never the order one. Equal bounds pass, as the comparison is strict, and it goes on using exact values and not months.

The combined list keeps its sequence because the entries stand in the same order as the calls do today, with the order check directly after the end check where it effectively ran before. Names that no check concerns, such as the display figures, keep answering null. The list of checks is a private static field holding no per-instance state, and each check receives the instance it should look at, so nothing new ends up on the public surface or, with default settings, in the JSON output.

One thing outside this class has to be confirmed. The view model also uses this type for the items of its display list. If a grid column there is bound to one of the two codes with data-error validation switched on, a stored code containing other characters would now be marked. It probably shows names and figures instead, but that binding should be checked, as should whether the code input boxes have data-error validation enabled at all.

Tests should pin the indexer and the list together. For a reversed period I would assert E0031 under both names and exactly one entry from RegistValid. For each code I would assert that the indexer message equals the list entry, and that a blank code yields neither. With a reversed period plus two bad codes, the list should read order error, supplier, variety. A last test should record the PropertyChanged names for each period setter and expect its own name first and its partner second, and nothing when the same value is assigned again.

@@ -1,11 +1,12 @@
 /*
  * Holds the search conditions for the per-supplier cost check list, plus the summary figures shown
  * with it, and validates the conditions both field by field and as a whole. Each notifying setter
- * stores a new value and raises PropertyChanged only when the value differs from the old one. The
- * IDataErrorInfo indexer checks just the two period fields. RegistValid runs those two checks plus
- * the supplier-code and variety-code checks and returns the messages that remain. The period start
- * and end setters also notify each other's name, so a bound view re-reads the end field's error
- * whenever either bound changes.
+ * stores a new value and raises PropertyChanged only when the value differs from the old one. All
+ * input checks stand in one ordered list, each with the names of the properties it concerns. The
+ * IDataErrorInfo indexer runs the checks that concern the requested property, and RegistValid runs
+ * every check once and returns the messages that remain. The setters of the checked conditions also
+ * notify the properties that share a check with them, so a bound view re-reads the errors of both
+ * period fields whenever either bound changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,9 +29,9 @@
             {
                 return _target_ym_from;
             }
-            // Raising target_ym_to as well makes a bound view query the indexer for the end field
-            // again, because TargetYmToValidation compares the end against this start value;
-            // without it an order error could stay shown after the start is moved.
+            // The order check concerns both period fields, so target_ym_to is notified as well and
+            // a bound view queries the indexer for the end field again; without it an order error
+            // could stay shown there after the start is moved.
             set
             {
                 DateTime? prev = _target_ym_from;
@@ -38,8 +39,7 @@
                 // nothing.
                 if(prev == value) return;
                 _target_ym_from = value;
-                this.RaisePropertyChanged("target_ym_from");
-                this.RaisePropertyChanged("target_ym_to");
+                this.RaiseConditionChanged("target_ym_from");
             }
         }
         private DateTime? _target_ym_from;
@@ -53,15 +53,14 @@
             {
                 return _target_ym_to;
             }
-            // Notifies target_ym_from too, mirroring the start setter, so the two period fields
-            // are re-validated as a pair.
+            // Notifies target_ym_from too, mirroring the start setter, because the start field
+            // shows the same order error and has to lose it when the end is corrected.
             set
             {
                 DateTime? prev = _target_ym_to;
                 if (prev == value) return;
                 _target_ym_to = value;
-                this.RaisePropertyChanged("target_ym_to");
-                this.RaisePropertyChanged("target_ym_from");
+                this.RaiseConditionChanged("target_ym_to");
             }
         }
         private DateTime? _target_ym_to;
@@ -82,7 +81,7 @@
                 // spaces still counts as a new value and is notified.
                 if (prev == value) return;
                 _h_supplier_cd = value;
-                this.RaisePropertyChanged("h_supplier_cd");
+                this.RaiseConditionChanged("h_supplier_cd");
             }
         }
         private string _h_supplier_cd;
@@ -130,7 +129,7 @@
                 string prev = _h_varieties_code;
                 if (prev == value) return;
                 _h_varieties_code = value;
-                this.RaisePropertyChanged("h_varieties_code");
+                this.RaiseConditionChanged("h_varieties_code");
             }
         }
 
@@ -356,6 +355,94 @@
 
         #endregion
 
+        #region 入力チェック定義
+
+        /// <summary>
+        /// 入力チェック1件分の定義。
+        /// Holds a check together with the names of the properties it concerns. A failure is shown
+        /// on each of those properties, and a change to one of them can change the error of the
+        /// others.
+        /// </summary>
+        private sealed class ConditionCheck
+        {
+            private readonly Func<SalesCostCheckListBySupplierCondition, string> _validation;
+            private readonly string[] _columnNames;
+
+            public ConditionCheck(
+                Func<SalesCostCheckListBySupplierCondition, string> validation,
+                params string[] columnNames)
+            {
+                _validation = validation;
+                _columnNames = columnNames;
+            }
+
+            /// <summary>
+            /// チェック対象の項目名
+            /// </summary>
+            public IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    return _columnNames;
+                }
+            }
+
+            /// <summary>
+            /// 指定した項目がチェック対象かどうか
+            /// </summary>
+            public bool Concerns(string columnName)
+            {
+                return Array.IndexOf(_columnNames, columnName) >= 0;
+            }
+
+            /// <summary>
+            /// チェックを実行する。エラーがない場合は空文字を返す。
+            /// </summary>
+            public string Validate(SalesCostCheckListBySupplierCondition condition)
+            {
+                return _validation(condition);
+            }
+        }
+
+        /// <summary>
+        /// 全ての入力チェック。
+        /// The order matters: RegistValid returns its messages in this order, and the indexer
+        /// returns the first failure for a property, so the single-field checks of the period come
+        /// before the order check.
+        /// </summary>
+        private static readonly List<ConditionCheck> _conditionChecks = new List<ConditionCheck>()
+        {
+            new ConditionCheck(c => PeriodValidation(c.target_ym_from, "期間開始"), "target_ym_from"),
+            new ConditionCheck(c => PeriodValidation(c.target_ym_to, "期間終了"), "target_ym_to"),
+            new ConditionCheck(c => c.PeriodOrderValidation(), "target_ym_from", "target_ym_to"),
+            new ConditionCheck(c => CodeValidation(c.h_supplier_cd, "得意先"), "h_supplier_cd"),
+            new ConditionCheck(c => CodeValidation(c.h_varieties_code, "品種"), "h_varieties_code"),
+        };
+
+        /// <summary>
+        /// 検索条件の変更を通知する。同じチェックの対象となる他の項目も合わせて通知する。
+        /// </summary>
+        /// <param name="columnName">変更された項目名</param>
+        private void RaiseConditionChanged(string columnName)
+        {
+            // The changed property always comes first, then each related property once.
+            this.RaisePropertyChanged(columnName);
+
+            var notified = new HashSet<string>() { columnName };
+            foreach (var check in _conditionChecks)
+            {
+                if (!check.Concerns(columnName)) continue;
+
+                foreach (string relatedName in check.ColumnNames)
+                {
+                    if (notified.Add(relatedName))
+                        this.RaisePropertyChanged(relatedName);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo 実装部
 
         /// <summary>
@@ -381,19 +468,17 @@
         {
             get
             {
-                // Starts as null, so any column name other than the two below gets null; no
-                // per-column check runs for the supplier, variety or display fields, and their
-                // codes are checked only by RegistValid.
+                // Starts as null, so a column name that no check concerns, such as a display
+                // field, gets null. A checked column gets its first error, or string.Empty when
+                // all of its checks pass.
                 string validResult = null;
 
-                switch (columnName)
+                foreach (var check in _conditionChecks)
                 {
-                    case "target_ym_from":
-                        validResult = TargetYmFromValidation();
-                        break;
-                    case "target_ym_to":
-                        validResult = TargetYmToValidation();
-                        break;
+                    if (!check.Concerns(columnName)) continue;
+
+                    validResult = check.Validate(this);
+                    if (validResult != String.Empty) break;
                 }
 
                 return validResult;
@@ -421,107 +506,83 @@
         /// <returns></returns>
         public List<string> RegistValid()
         {
-            // Runs all four checks eagerly in this fixed order; each returns string.Empty on
-            // success, so before filtering the list holds one entry per check.
-            var validResults = new List<string>()
-            {
-                this.TargetYmFromValidation(),
-                this.TargetYmToValidation(),
-                this.SupplierCdValidation(),
-                this.VarietyValidation(),
-            };
-
-            // Drops the passing checks. For example, a missing start with a valid end leaves one
-            // message, the E0001 required message for 期間開始, because the end check's order
-            // comparison is false when the start is null.
-            validResults.RemoveAll(s => s == String.Empty);
+            var validResults = new List<string>();
+
+            // Goes through the checks, not the columns, so the order error of the period is listed
+            // once although both period fields show it.
+            foreach (var check in _conditionChecks)
+            {
+                string validResult = check.Validate(this);
+
+                // Skips the passing checks. For example, a missing start with a valid end leaves
+                // one message, the E0001 required message for 期間開始, because the order
+                // comparison is false when the start is null.
+                if (validResult == String.Empty) continue;
+
+                validResults.Add(validResult);
+            }
 
             return validResults;
         }
 
         /// <summary>
-        /// 対象年月（開始）のバリデーションチェック。
-        /// </summary>
+        /// 対象年月1項目分のバリデーションチェック。開始と終了で共通。
+        /// </summary>
+        /// <param name="value">対象年月</param>
+        /// <param name="columnNameFormatted">メッセージに表示する項目名</param>
         /// <returns></returns>
-        private string TargetYmFromValidation()
-        {
-            //システム名称
-            string columnNameFormatted = "期間開始";
+        private static string PeriodValidation(DateTime? value, string columnNameFormatted)
+        {
             //必須チェック
-            if (string.IsNullOrWhiteSpace(target_ym_from.ToString()))
+            if (string.IsNullOrWhiteSpace(value.ToString()))
                 return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0001, columnNameFormatted);
 
             //日付に変換できるか
             DateTime dt;
-            // A null start is already caught above, since the ToString() of a null nullable is an
+            // A null value is already caught above, since the ToString() of a null nullable is an
             // empty string. A set value is formatted with the current culture and parsed back
             // here, and a parse failure yields E0038 with 日付.
-            if (!DateTime.TryParse(target_ym_from.ToString(), out dt))
+            if (!DateTime.TryParse(value.ToString(), out dt))
                 return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0038, columnNameFormatted, "日付");
+
             return string.Empty;
         }
-        /// <summary>
-        /// 対象年月（終了）のバリデーションチェック。
+
+        /// <summary>
+        /// 対象年月の開始と終了の前後関係のバリデーションチェック。
         /// </summary>
         /// <returns></returns>
-        private string TargetYmToValidation()
-        {
-            // Applies the same required and parse checks as the start, then an order check on the
-            // full DateTime values.
-            string columnNameFormatted = "期間終了";
-
-            DateTime dt;
-
-            //必須チェック
-            if (string.IsNullOrWhiteSpace(target_ym_to.ToString()))
-                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0001, columnNameFormatted);
-
-            //日付に変換できるか
-            if (!DateTime.TryParse(target_ym_to.ToString(), out dt))
-                return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0038, columnNameFormatted, "日付");
-
-
-
+        private string PeriodOrderValidation()
+        {
             //開始前を入力できなくする
             if (target_ym_to < target_ym_from)
             {
-                // The lifted < is false when either side is null, so an empty start never triggers
-                // E0031 here. The comparison uses exact values, not months, so an end even one day
-                // before the start fails.
+                // The lifted < is false when either side is null, so an empty bound never triggers
+                // E0031 here and only gets its own required message. The comparison uses exact
+                // values, not months, so an end even one day before the start fails.
                 return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0031);
             }
 
             return string.Empty;
         }
-        private string SupplierCdValidation()
-        {
-            //システム名称
-            string columnNameFormatted = "得意先";
-            // An empty supplier code is optional and passes; only a non-blank code must pass
+
+        /// <summary>
+        /// コード1項目分のバリデーションチェック。得意先と品種で共通。
+        /// </summary>
+        /// <param name="code">入力されたコード</param>
+        /// <param name="columnNameFormatted">メッセージに表示する項目名</param>
+        /// <returns></returns>
+        private static string CodeValidation(string code, string columnNameFormatted)
+        {
+            // Both codes are optional, so a blank one passes; only a non-blank code must pass
             // IsAlphaNumChar, otherwise E0038 with 半角英数 is returned.
-            if (h_supplier_cd == null || string.IsNullOrWhiteSpace(h_supplier_cd))
+            if (string.IsNullOrWhiteSpace(code))
                 return string.Empty;
 
             //入力値チェック
-            if (!Helpers.ValidationString.IsAlphaNumChar(h_supplier_cd))
+            if (!Helpers.ValidationString.IsAlphaNumChar(code))
                 return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0038, columnNameFormatted, "半角英数");
 
-            return string.Empty;
-        }
-        private string VarietyValidation()
-        {
-            {
-                //システム名称
-                string columnNameFormatted = "品種";
-                // The same optional rule applies to the variety code; m_varieties_id and
-                // m_varieties are not checked at all.
-                if (h_varieties_code == null || string.IsNullOrWhiteSpace(h_varieties_code))
-                    return string.Empty;
-
-                //入力値チェック
-                if (!Helpers.ValidationString.IsAlphaNumChar(h_varieties_code))
-                    return Helpers.ShowMessage.GetErrorMessage(Enums.MessageError.E0038, columnNameFormatted, "半角英数");
-            }
             return string.Empty;
         }
     }
